When the keystroke credit counter cannot be used, the caller only learns that reading failed. A blank window, stray characters and a total above 100,000 all look the same, so an operator cannot tell a missing reading from an implausible one. A total above the limit is also reported as a failure while the rejected number is still handed back, where it could be mistaken for a real one. We want a short, readable explanation for each kind of unusable reading, and a failed read that always yields zero. Which totals are accepted must not change.

The reading step answers with a plain true or false, and that is too little for a counter scraped from somebody else's window. The comment above it already singles out blank as "no keystroke info", distinct from zero, yet a caller who gets false cannot know whether the text was blank, contained something other than digits, or was a number over 100,000. Those call for different reactions: blank probably means the window was not ready, letters suggest the wrong spot is being read, and an enormous total suggests a misread or a broken counter.

There is a second, smaller flaw in the same method. The final line is a range test on value, and by then value already holds the parsed number; the present comment says so outright. For "250000" the method returns false with value at 250000. For blank text it returns false with value at 0, because that is how it starts. So what a failed read leaves behind depends on how it failed. Anyone who uses the out value without checking the result gets a number that was just rejected, and in code that counts money I don't want that to depend on caller discipline.

I fix that by testing the upper bound explicitly and setting value back to 0 before returning false. The lower half of the old range test can go: the method accepts digits only, so no sign gets through and nothing negative reaches that point. The limit becomes a named constant, MaxTotal, because the explanation has to quote the same figure that the check enforces, and two separate literals could drift apart.

For the explanation I choose a separate method, DescribeProblem, which returns null for a usable reading and one sentence otherwise. Throwing would be wrong here, since an unreadable window is an ordinary event while polling and the surrounding methods treat it as such. Changing the signature of TryParse would break whoever calls it. DescribeProblem asks TryParse first and only classifies what that rejects, so the two cannot disagree about what is readable.

The classification has one trap. A digit string too long for an int, such as "99999999999", fails in the parse itself and never reaches the limit test, but telling an operator that it is not a number would be misleading. So I look at the characters instead: once TryParse has refused a text that is not blank, stripping leading ASCII digits and finding nothing left means that it can only be too high. With the new lines "250000" gives false, value 0 and a sentence naming 250000 and the limit of 100000; "12a" gives false, 0 and a sentence quoting the text as not a plain number. Today both simply give false, with nothing to show the operator.

The results built on top should not move. NextBaseline uses the parsed total only on success and otherwise returns lastSeen, so clearing value on failure has no effect there. Evaluate probably ignores it in the same way. Its null result, however, covers both an unchanged total and unreadable text, so its summary should say that and point to where the difference can be learned. The summary of NextBaseline likewise deserves to state that a total over the limit leaves the baseline alone.

Tests should pin the boundary: "100000" is accepted with no explanation, while "100001" fails with value 0 and is described as too high. Null, an empty string and plain spaces should all give the blank sentence, "99999999999" the too-high one, and "12a" and "-5" the not-a-number one. One more case should confirm that NextBaseline with a baseline of 3 and "250000" still returns 3. Whether the kiosk shows or logs these sentences is a separate decision for that side.

@@ -11,8 +11,12 @@
 {
     public sealed record Take(string Key, int Units);
 
+    /// <summary>Highest displayed total that is accepted as a reading.</summary>
+    private const int MaxTotal = 100_000;
+
     /// <summary>Digits only, invariant formatting: blank means "no keystroke
-    /// info" (a timeout must never read as zero, spec §4.6).</summary>
+    /// info" (a timeout must never read as zero, spec §4.6). The value is 0
+    /// whenever the read fails; <see cref="DescribeProblem"/> gives the cause.</summary>
     public static bool TryParse(string? text, out int value)
     {
         value = 0;
@@ -22,15 +26,40 @@
         {
             return false;
         }
-        // Values above 100,000 fail like unreadable text, even though the out value already holds
-        // the parsed number.
-        return value is >= 0 and <= 100_000;
+        // Only digits get this far, so the value is never negative. A rejected total must not
+        // reach the caller through the out value.
+        if (value > MaxTotal)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>One sentence on why the counter text cannot be used, or null
+    /// when <see cref="TryParse"/> accepts it.</summary>
+    public static string? DescribeProblem(string? text)
+    {
+        if (TryParse(text, out _))
+        {
+            return null;
+        }
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return "The credit counter is blank, so there is no keystroke info.";
+        }
+        // Rejected although it is all digits: too high, even when it does not fit an int.
+        return trimmed.AsSpan().TrimStart("0123456789").IsEmpty
+            ? $"The credit counter reads {trimmed}, above the highest accepted total of {MaxTotal}."
+            : $"The credit counter reads \"{trimmed}\", which is not a plain number.";
     }
 
     /// <summary>Non-null only when the currently displayed total is higher than
     /// the last seen one (a raised pin is debited exactly once, alternating
     /// 1/2/1/2/1 = 7 applies in any order). A lower total never take: the
-    /// baseline resets instead.</summary>
+    /// baseline resets instead. Null also covers text that cannot be read;
+    /// <see cref="DescribeProblem"/> tells that from an unchanged total.</summary>
     public static Take? Evaluate(int lastSeen, string? currentText, DateTimeOffset fileWriteTime)
     {
         // An equal or lower total gives no take; a lower total only moves the baseline down
@@ -45,7 +74,8 @@
             $"ci2ks:{fileWriteTime.UtcTicks}:{lastSeen}:{total}"), total - lastSeen);
     }
 
-    /// <summary>The new baseline: unparseable reads leave it untouched.</summary>
+    /// <summary>The new baseline: unparseable reads, including a total above
+    /// the accepted maximum, leave it untouched.</summary>
     public static int NextBaseline(int lastSeen, string? currentText)
     {
         return TryParse(currentText, out var total) ? total : lastSeen;
